The check that the element factory builds every BPMN kind with its class, default size and reverse lookup runs as one single test. The first kind that goes wrong ends it, so every later kind goes unchecked, and a size mismatch reports two sizes without saying which kind they belong to. Each kind in the table should be reported as a separate case under a short readable name that says what it is, and one failing kind should not hide the others. Everything checked today for each kind must still be checked.

CreatesEachKindWithItsDefaultsAndDescribesItBack is a Fact that builds a list of rows and then walks it in a foreach. For each row it creates the element, checks its class, checks both sizes, checks that the two property sets are separate objects, checks the formatting, and finally compares the descriptor with the one the factory reads back. The checks themselves are good. What is weak is that they all sit behind one test result.

An xUnit assertion throws, so the first failure leaves the loop and the method. Association is the last row in the table and is therefore only reached when every row before it passes. If a change to the factory breaks an early kind and also breaks Association, the run shows the early one, I repair it, and only then does the second problem appear. For a table meant to cover all kinds, that is the wrong order of discovery.

The messages make it worse. Suppose the default size of an association becomes 10 by 10 while the row expects SizeF.Empty. Today the size assertion reports an expected and an actual size and the line it stands on, and that line is the same for every row. Nothing in the message says Association. With a wrong class I at least see two type names, but with a size, or a property set that is wrongly shared, I have to step through the loop to learn which kind is meant.

A Theory solves both at once, because each data row becomes its own result. The table stays as it is and becomes the body of a private method that returns it, so the rows keep their descriptors, classes and sizes. The assertions move out of the loop into a test method that handles exactly one row, in the same order and with the same expected values. The method keeps its name, so anyone who filters on that name still finds it, now with one entry per kind.

The obvious way to feed the theory is to hand over the descriptor, the Type and the SizeF directly. I prefer not to. Those values are probably not all ones the runner can serialise, and in that case test explorers tend to fold the whole theory into one entry, which loses part of the benefit. It would also put the descriptor type into the signature of a public method, which it does not need. A plain string as the only argument avoids both: strings serialise, each kind is listed, and one kind can be run alone.

That string has to identify a row and also be pleasant to read. The describe helper already turns a descriptor into text, so reusing it is tempting. It joins every field, though, including all those a kind never sets. A connector would carry the defaults of activities, events and gateways before reaching the one word that matters, and a runner is likely to cut such a long argument in its display. So I want a separate short name that takes only the fields the kind uses, and describe stays responsible for the full comparison.

For a user task, describe gives a text starting with FlowObject/Activity/Task/User and followed by the untouched defaults, while the short name is simply Activity/Task/User. For the last row the short name is Connector/Association. If the association size goes wrong as above, the failing result is the case whose kind is Connector/Association, and the cases for all other kinds still run and report for themselves. When everything is right, the outcome is the same as now, only spread over several results.

The name has to follow the descriptor's own structure. Artifacts, swimlanes and connectors are settled by the descriptor type plus one description. Events need their position and their trigger detail, since two end events can differ only in the detail. Gateways need their type and exclusive value. Activities split into tasks and sub-processes, each with its own subtype. I leave the FlowObject prefix out of the flow object names, because Activity, Event or Gateway already says it.

A name used as a key brings one new risk: two rows with the same name. A lookup that takes the first match would check one row twice and never touch the other. I therefore look the row up with Assert.Single and a predicate, which fails when there is no match and also when there is more than one. A careless duplicate in the table then shows up as a failure of that name and does not quietly shrink the coverage.

The table is built afresh for every lookup. That is a little repeated work, but the rows are small in-memory objects, and the gain is that every case gets its own descriptors. The setup helpers write into those descriptors, so they are mutable, and a static list shared by all cases would let one case leave something behind for the next. Fresh rows rule that out with no further care.

One thing does shift slightly. Today a single factory variable serves all rows, whereas each case now asks the static accessor itself. The accessor probably returns one shared instance, in which case nothing differs; that is worth a quick check. Either way each case still uses the same factory object for both Create and GetElementType, which is what the round trip depends on. The comment claiming that one object serves every row no longer fits, so it goes.

Since this is test code, there is no further test to write for it; what has to hold is that no assertion is lost. Per kind I still want the exact class, the size on the default and the current properties, the two being distinct objects, non-null formatting, and the full describe comparison. The opening comment of the file should also say that each row is a case of its own, and System.Linq is needed for projecting the rows to their names.

@@ -1,5 +1,6 @@
 /*
- * Checks the BPMN element factory against a table of descriptors. Each descriptor is built into an
+ * Checks the BPMN element factory against a table of descriptors. Each row of the table runs as a
+ * test case of its own, named after the kind it describes. The row's descriptor is built into an
  * element, and the test compares the element's class and default size. The factory's reverse
  * lookup must then give back a descriptor that prints the same. The helpers fill only the fields
  * one kind uses, so every other field keeps its default value and the round trip compares those
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using PrireNor.PM.BPMN;
 using PrireNor.PM.BusinessLogic;
 using Xunit;
@@ -87,6 +89,29 @@
         }
 
         /// <summary>
+        /// Names a table row by the fields its kind uses, such as Activity/Task/User or
+        /// Connector/Association. Fields left at their defaults stay out, so the name is short
+        /// enough to read in a test report.
+        /// </summary>
+        private static string caseName(GraphicalElementDescriptor d)
+        {
+            FlowObjectDescriptor f = d.FlowObjectDescription;
+            if (d.Type == GraphicalElementType.Artifact)
+                return string.Join("/", d.Type, d.ArtifactDescription);
+            if (d.Type == GraphicalElementType.Swimlane)
+                return string.Join("/", d.Type, d.SwimlaneDescription);
+            if (d.Type == GraphicalElementType.Connector)
+                return string.Join("/", d.Type, d.ConnectingObjectDescription);
+            if (f.Type == FlowObjectType.Event)
+                return string.Join("/", f.Type, f.EventDescription.Type, f.EventDescription.EventDetailType);
+            if (f.Type == FlowObjectType.Gateway)
+                return string.Join("/", f.Type, f.GatewayDescription.Type, f.GatewayDescription.ExclusiveType);
+            if (f.ActivityDescription.Type == ActivityType.Task)
+                return string.Join("/", f.Type, f.ActivityDescription.Type, f.ActivityDescription.TaskType);
+            return string.Join("/", f.Type, f.ActivityDescription.Type, f.ActivityDescription.SubProcessType);
+        }
+
+        /// <summary>
         /// Joins every descriptor field with '/' so two descriptors compare as one string.
         /// string.Join calls ToString on each enum, so a user task starts as
         /// FlowObject/Activity/Task/User, and the fields it never set follow with their defaults.
@@ -100,8 +125,11 @@
                 d.SwimlaneDescription, d.ConnectingObjectDescription);
         }
 
-        [Fact]
-        public void CreatesEachKindWithItsDefaultsAndDescribesItBack()
+        /// <summary>
+        /// Builds the table anew on each call, so no test case sees a descriptor that another one
+        /// has used. Every row needs a caseName of its own, because the test finds its row by it.
+        /// </summary>
+        private static List<Tuple<GraphicalElementDescriptor, Type, SizeF>> elementCases()
         {
             GraphicalElementType a = GraphicalElementType.Artifact;
             GraphicalElementType s = GraphicalElementType.Swimlane;
@@ -136,24 +164,38 @@
                 Tuple.Create(other(c, 0, 0, ConnectingObjectType.Association), typeof(Association), SizeF.Empty),
             };
 
-            // One factory object, taken from its static accessor, serves every row.
+            return cases;
+        }
+
+        /// <summary>
+        /// Hands out only the row names. A string argument lets a runner list and run each kind
+        /// separately.
+        /// </summary>
+        public static IEnumerable<object[]> ElementCaseNames()
+        {
+            return elementCases().Select(row => new object[] { caseName(row.Item1) });
+        }
+
+        [Theory]
+        [MemberData(nameof(ElementCaseNames))]
+        public void CreatesEachKindWithItsDefaultsAndDescribesItBack(string kind)
+        {
+            // Single also fails when two rows share a name, so neither can hide the other.
+            var item = Assert.Single(elementCases(), row => caseName(row.Item1) == kind);
             ElementFactory factory = ElementFactory.GetElementFactory();
-            foreach (var item in cases)
-            {
-                GraphicalElement element = factory.Create(item.Item1);
-
-                Assert.IsType(item.Item2, element);
-                // The size is checked on both the default and the current properties. NotSame
-                // below requires them to be separate objects, so resizing an element leaves its
-                // defaults untouched.
-                Assert.Equal(item.Item3, element.DefaultGraphicalProperties.Size);
-                Assert.Equal(item.Item3, element.GraphicalProperties.Size);
-                Assert.NotSame(element.DefaultGraphicalProperties, element.GraphicalProperties);
-                Assert.NotNull(element.GraphicalProperties.Formatting);
-                // Rebuilds a descriptor from the element alone and compares it field by field
-                // through describe.
-                Assert.Equal(describe(item.Item1), describe(factory.GetElementType(element)));
-            }
+            GraphicalElement element = factory.Create(item.Item1);
+
+            Assert.IsType(item.Item2, element);
+            // The size is checked on both the default and the current properties. NotSame below
+            // requires them to be separate objects, so resizing an element leaves its defaults
+            // untouched.
+            Assert.Equal(item.Item3, element.DefaultGraphicalProperties.Size);
+            Assert.Equal(item.Item3, element.GraphicalProperties.Size);
+            Assert.NotSame(element.DefaultGraphicalProperties, element.GraphicalProperties);
+            Assert.NotNull(element.GraphicalProperties.Formatting);
+            // Rebuilds a descriptor from the element alone and compares it field by field through
+            // describe.
+            Assert.Equal(describe(item.Item1), describe(factory.GetElementType(element)));
         }
 
         [Fact]
